Simplify the hovering text animation without changing how it looks. The per-frame update tests for the opening pass in three separate places, so it is hard to see what that pass does differently and when it ends. The vertex calculation checks for dictionary entries and then looks the same entries up again, reads cached positions through unnamed tuple items, and buries the character centre calculation inside nested conditions. Some starting values are also set twice. We want each rule stated once and readable in one place, with every vertex position, the intro timing and the constructor unchanged for existing callers.

The per-frame work in onUpdate has two modes, the opening pass and the steady loop, and animation_start tells them apart. Today that flag is consulted three times: once for the block that clears verts_pos and gives every character weight 0, once inside the ternary that picks the window start, and once more after the loop, joined to the condition that ends the intro. None of these is wrong, but a reader has to collect all three to learn what the intro is. The last one is the most awkward, because it re-tests a flag that nothing between the first check and that point has touched.

VertexOffset has a similar problem in another form. It asks wave whether a key exists and later indexes wave for the same key. It asks verts_pos the same question and then indexes it twice in the return, through Item1 and Item2. For a vertex that is already cached, that makes five lookups to fetch two values. The names Item1 and Item2 also say nothing, so the return line only makes sense after reading the comment above the place where the tuple is built.

For onUpdate I compute both window bounds right after animation_time is wrapped, then let a single intro block do everything specific to that mode: fill the zero weights, move start to 0, and clear the flag when the end condition holds. The only ordering question is that the flag now goes false before the weight loop instead of after it. The loop reads start, end, animation_time, breadth, char_count and start_index, never animation_start, so the weights written in that frame are the same. The final intro frame still starts its window at 0, because start has been set by then.

I keep the ending condition as a positive test, animation_time > breadth || end >= char_count, guarding an assignment to false. Folding it into one assignment with the negated comparisons would be shorter, but the two forms differ if animation_time is ever NaN: a greater-than test is false there, and so is its less-or-equal counterpart. That is a poor reason to alter behaviour in a cleanup, so the comparison stays exactly as it reads now.

Seven characters make a good example. The constructor gives breadth 3 and starts animation_time at -3. At time 1.5 during the intro, the present lines give start 0 and end 5, and the intro continues because 1.5 is not above 3 and 5 is below 7. The new lines first compute start as -2 and end as 5, then set start to 0 inside the intro block and reach the same decision. At time 3.2 the end is 7, so both versions run the loop from 0 to 7 and leave the flag false for the next frame. At time 1.5 in the steady loop, both use -2 to 5, and index -1 wraps to the seventh character with a weight of about 0.17.

In VertexOffset I use TryGetValue for both dictionaries and give the cached tuple element names, rest and lift. A cached vertex then costs two lookups, and the return reads as rest plus lift times weight. On a miss, the freshly built pair goes into the local and into the dictionary, so both paths fall through to the same return. I considered a small struct for the pair, but naming the tuple elements in the existing dictionary type gives the same readability with less code. Both elements stay Vector2, which matters: the returned value is still built from two-dimensional vectors, so z is 0 for an animated vertex, as it is today.

The centre calculation moves into a private method of its own. It is a separate cached value with a separate lifetime: the intro block clears verts_pos every frame but does not clear center_pos there. With the two caches nested inside each other, that difference is easy to overlook. The method still averages the vertices at offsets 0 and 2 from the character's vertexIndex, and only the first time a character is asked for.

To check the numbers, I take a vertex 10 units right of a centre at x 100, with base_scale_up at 1, init_scale_up at 0.2 and power at 0.1. The present code caches a first item of 112 and a second of 1 on the x axis, and at weight 0.5 returns 112.5. The new code stores the same values as rest and lift and returns 112.5 as well. If wave has no entry for the character, both versions return the origin untouched.

Two starting values are redundant too. The constructor sets animation_start to true although the field initialiser already does, and breadth begins at 2 only for the constructor to overwrite it with a value derived from char_count. I drop the constructor assignment and the unused 2. The one way the 2 could be seen is a base constructor that calls into an override before this constructor body runs. It probably does not, but that is worth checking in TextAnimationManager.

Some oddities I leave alone on purpose. With one or two characters, breadth comes out as 0 and the weight expression divides by zero, and changing that would change what is drawn. The odd and even formula for breadth could be written more compactly, but the obvious compact form gives 0 rather than -1 for an empty range, so it is not a pure simplification. The public power field is still read only when a vertex is cached, and the comment keeps saying so. TextLinkHover builds this class with 0.2f, 0.1f and 1f plus a link's character range, and the constructor it calls keeps its signature.

A test should pin behaviour rather than structure. With a seven-character range, it would step onUpdate through the intro and into the wrapped loop and compare the vectors VertexOffset returns against values worked out from the formulas. The frames worth covering are one in mid-intro, the one in which the intro ends, the one straight after it, and one where the window crosses the start of the range. Asking for the same vertex twice in a frame should give equal results, so that the cached and uncached paths are both exercised. Since onUpdate reads Time.deltaTime, this probably has to be a play mode test.

@@ -26,10 +26,10 @@
         private float init_scale_up;
 
         private Dictionary<int, Vector2> center_pos = new Dictionary<int, Vector2>();
-        private Dictionary<(int, int), (Vector2, Vector2)> verts_pos = new Dictionary<(int, int), (Vector2, Vector2)>();
+        private Dictionary<(int, int), (Vector2 rest, Vector2 lift)> verts_pos = new Dictionary<(int, int), (Vector2 rest, Vector2 lift)>();
         private Dictionary<int, float> wave = new Dictionary<int, float>();
 
-        private int breadth = 2;
+        private int breadth;
         private bool animation_start = true;
         public HoveringTextAnimationManager(TMP_Text _text, float _init_scale, float _power, float _duration, int _start_index = 0, int _end_index = -1) : base(_text, _start_index, _end_index)
         {
@@ -42,13 +42,15 @@
             breadth = char_count % 2 == 1 ? char_count / 2 : (char_count / 2) - 1;
             // The peak starts breadth characters before the first one so it slides in.
             animation_time -= breadth;
-            animation_start = true;
         }
         public override void onUpdate()
         {
             wave.Clear();
             animation_time += Time.deltaTime * speed;
             animation_time %= char_count;
+            // The window runs from floor(t)-breadth to ceil(t)+breadth; the intro starts it at 0.
+            int start = Mathf.FloorToInt(animation_time) - breadth;
+            int end = Mathf.CeilToInt(animation_time) + breadth;
             if (animation_start)
             {
                 // During the intro, base_scale_up ramps from 0 to 1 as time goes from -breadth to
@@ -61,48 +63,53 @@
                 {
                     wave[i] = 0;
                 }
+                start = 0;
+                // The intro ends once the point passes breadth or the window reaches the end of the
+                // range; from the next frame on, weights are only written inside the window.
+                if(animation_time > breadth || end >= char_count)
+                {
+                    animation_start = false;
+                }
             }
-            // The window runs from floor(t)-breadth (0 during the intro) to ceil(t)+breadth, and
-            // indices past either end wrap around the range. Weights use the unwrapped index:
+            // Indices past either end of the range wrap around it. Weights use the unwrapped index:
             // count 7, breadth 3 and t 1.5 give character 1 a weight of (3-0.5)/3 ≈ 0.83.
-            int start = animation_start ? 0 : Mathf.FloorToInt(animation_time) - breadth;
-            int end = Mathf.CeilToInt(animation_time) + breadth;
             for(int i = start; i <= end; ++i)
             {
                 int _effective = (i < 0 ? i + char_count : i) % char_count;
                 wave[start_index + _effective] = Mathf.Max((breadth - Mathf.Abs(animation_time - i)) / breadth, 0);
             }
-            // The intro ends once the point passes breadth or the window reaches the end of the
-            // range; from then on, weights are only written inside the window.
-            if(animation_start && (animation_time > breadth || end >= char_count))
-            {
-                animation_start = false;
-            }
         }
         public override Vector3 VertexOffset(Vector3 _vert_origin, TMP_MeshInfo _mesh, int _char_id, int _vertex_index)
         {
             // A character with no weight this frame is drawn at its original vertices.
-            if(!wave.ContainsKey(_char_id))
+            if(!wave.TryGetValue(_char_id, out float _weight))
             {
                 return _vert_origin;
             }
-            if(!verts_pos.ContainsKey((_char_id, _vertex_index)))
+            if(!verts_pos.TryGetValue((_char_id, _vertex_index), out (Vector2 rest, Vector2 lift) _vert))
             {
-                Vector2 _difference;
-                if(!center_pos.ContainsKey(_char_id))
-                {
-                    int _char_vert_start_index = text.textInfo.characterInfo[_char_id].vertexIndex;
-                    Vector3[] _vertices = _mesh.vertices;
-                    center_pos[_char_id] = (_vertices[_char_vert_start_index] + _vertices[_char_vert_start_index + 2]) / 2;
-                }
-                _difference = _vert_origin.addVector2(-center_pos[_char_id]);
-                // The cached base is the origin pushed out by base_scale_up*init_scale_up, and the
-                // cached lift is offset*power. E.g. offset 10, scales 1 and 0.2, power 0.5 and
-                // weight 0.83 put the vertex about 16.2 from the centre. power is read only when a
-                // vertex is cached.
-                verts_pos[(_char_id, _vertex_index)] = (_vert_origin.addVector2(_difference * base_scale_up * init_scale_up), _difference * power);
+                Vector2 _difference = _vert_origin.addVector2(-characterCenter(_mesh, _char_id));
+                // rest is the origin pushed out by base_scale_up*init_scale_up, and lift is
+                // offset*power. E.g. offset 10, scales 1 and 0.2, power 0.5 and weight 0.83 put
+                // the vertex about 16.2 from the centre. power is read only when a vertex is
+                // cached.
+                _vert = (_vert_origin.addVector2(_difference * base_scale_up * init_scale_up), _difference * power);
+                verts_pos[(_char_id, _vertex_index)] = _vert;
             }
-            return verts_pos[(_char_id, _vertex_index)].Item1 + verts_pos[(_char_id, _vertex_index)].Item2 * wave[_char_id];
+            return _vert.rest + _vert.lift * _weight;
+        }
+        // The centre is halfway between the character's vertices 0 and 2. It is computed on first
+        // use and kept, unlike verts_pos, which the intro clears each frame.
+        private Vector2 characterCenter(TMP_MeshInfo _mesh, int _char_id)
+        {
+            if(!center_pos.TryGetValue(_char_id, out Vector2 _center))
+            {
+                int _char_vert_start_index = text.textInfo.characterInfo[_char_id].vertexIndex;
+                Vector3[] _vertices = _mesh.vertices;
+                _center = (_vertices[_char_vert_start_index] + _vertices[_char_vert_start_index + 2]) / 2;
+                center_pos[_char_id] = _center;
+            }
+            return _center;
         }
     }
 }
